The Factur-X XMP metadata always claims a conformance level of BASIC unless the profile is XRechnung. A PDF built for the Minimum, Basic WL, EN 16931 (Comfort) or Extended profile therefore describes itself as something it is not. Validators and receiving systems read this level to decide how to process the invoice, so the metadata should state the level that matches the profile of the embedded XML.

`Xmp` builds the XMP packet that `WithMetadata` later writes over the metadata object PDFsharp produces. Among its properties is `fx:ConformanceLevel`, which comes from a single ternary: `XRECHNUNG` when the profile is `Profile.XRechnung`, and `BASIC` for every other profile. The XML itself is written with `options.Profile` in `EmbedDescriptor`, and `EmbedXml` receives that same profile. So the CII payload can be an EN 16931 or Extended invoice while the PDF metadata says BASIC. A Factur-X reader that trusts the metadata would treat a Comfort invoice as BASIC. It would treat a Minimum invoice, which lacks the line items BASIC requires, as BASIC too.

The fix is to derive the level from the profile with the values Factur-X defines: MINIMUM, BASIC WL, BASIC, EN 16931, EXTENDED and XRECHNUNG. A switch expression next to `AttachmentName` fits. That helper already maps the profile to a per-profile string, so a second small mapping beside it keeps both decisions together. I considered extending the ternary inline in `Xmp`, but a chain of nested conditionals inside the raw-string builder would be hard to read. A named mapping can also be reused later if the `/Desc` or other places need the level. I am not adding an option to override the level. The level has to agree with the embedded XML, and letting a caller pick it independently would only reintroduce the mismatch.

For edge cases, `Profile.Comfort` is the library's name for EN 16931, so it maps to `EN 16931` with the space, as the Factur-X value is spelled. Profiles without a Factur-X level of their own, such as `XRechnung1`, keep falling through to `BASIC`. That is what they get today, and it matches the attachment name, which stays `factur-x.xml` for them. The profile type is probably a flags enum, so a combined value would also land in the default branch and keep today's `BASIC`. `XRechnung` still yields `XRECHNUNG`, and `Basic` still yields `BASIC`, so those two outputs do not change. The attachment name, the `fx:Version` of 1.0 and the extension schema stay as they are. No public signature changes, and both the descriptor path and the raw-XML path get the corrected metadata, because both go through `Xmp`.

Take an invoice embedded with `Profile.Comfort`. Today the packet contains `<fx:ConformanceLevel>BASIC</fx:ConformanceLevel>`. After the fix it contains `<fx:ConformanceLevel>EN 16931</fx:ConformanceLevel>`. With `Profile.Minimum`, today's `BASIC` becomes `MINIMUM`. With `Profile.XRechnung`, the output remains `XRECHNUNG` in both cases.

A test should embed a descriptor under a few profiles and assert that the Latin-1 text of the resulting PDF contains the expected `fx:ConformanceLevel` element, at least for Comfort, Extended and XRechnung. It should also check that Basic still produces `BASIC`.

@@ -16,6 +16,20 @@
 {
     /// <summary>The attachment name for a profile: xrechnung.xml for XRechnung, else factur-x.xml.</summary>
     private static string AttachmentName(Profile profile) => profile == Profile.XRechnung ? "xrechnung.xml" : "factur-x.xml";
+
+    /// <summary>
+    /// The Factur-X conformance level written to the XMP metadata for a profile, so the metadata matches
+    /// the embedded XML. Profiles without a Factur-X level of their own keep BASIC.
+    /// </summary>
+    private static string ConformanceLevel(Profile profile) => profile switch
+    {
+        Profile.Minimum => "MINIMUM",
+        Profile.BasicWL => "BASIC WL",
+        Profile.Comfort => "EN 16931",
+        Profile.Extended => "EXTENDED",
+        Profile.XRechnung => "XRECHNUNG",
+        _ => "BASIC",
+    };
 
     public static byte[] EmbedDescriptor(byte[] pdf, InvoiceDescriptor descriptor, EmbedOptions options)
     {
@@ -97,7 +111,7 @@
     /// <summary>PDF/A-3B identification and the Factur-X extension schema with its properties.</summary>
     private static string Xmp(string fileName, Profile profile)
     {
-        var level = profile == Profile.XRechnung ? "XRECHNUNG" : "BASIC";
+        var level = ConformanceLevel(profile);
         return $$"""
             <?xpacket begin="﻿" id="W5M0MpCehiHzreSzNTczkc9d"?>
             <x:xmpmeta xmlns:x="adobe:ns:meta/">
